The session that backs TempData is always registered with the framework's built-in settings. Only the essential-cookie flag is set in code. There is no way to change how long an idle session lives, or what its cookie is called, without rebuilding the application. A club site whose members spend a long time filling in forms may want a longer idle timeout. A deployment sharing a host may need a distinct cookie name. Both should be settable from configuration. When nothing is configured, today's behaviour must stay as it is. A value that cannot be used should stop the application at startup, with a clear message.

Right now `ConfigureServices` ends by calling `services.AddSession(options => options.Cookie.IsEssential = true)`. That one assignment is the only thing the application decides about sessions. Everything else comes from the framework defaults: the idle timeout (probably twenty minutes) and the session cookie's name. The comments just above explain why the session matters here. TempData is stored in session state, and the cookie is marked essential so TempData messages work before cookie consent. If a session expires mid-form, the user loses those messages and any state kept with them. So the timeout is a real operational knob, and it is hard-coded by omission.

The application already reads its connection string through `Configuration.GetConnectionString`. Configuration is therefore the natural place for these settings too. I want an optional "Session" section with two keys: `IdleTimeoutMinutes` and `CookieName`. Each key is independent. If a key is missing, the matching option is left alone. That is the central compatibility promise: an existing deployment with no such section gets exactly the session it gets today.

One alternative is to bind `SessionOptions` straight from the section with the options binder. I prefer not to. `SessionOptions` exposes `IdleTimeout` as a `TimeSpan` and `Cookie` as a nested builder, so the configuration keys would have to mirror framework internals. The file also does not use the binder anywhere today. Reading two plain string values through the section indexer keeps the keys readable. It also lets me validate them myself, and only needs `System.Globalization` for invariant-culture parsing.

Another choice is where the values are read. The options lambda passed to `AddSession` runs lazily, the first time the session options are resolved. That would be during the first request, not at startup. A typo in the timeout would then surface as a failing request long after deployment. So I read and validate both values in `ConfigureServices` itself, before calling `AddSession`. The lambda only captures the already checked results. A bad value then throws while the host is being built, which is the "stop at startup" behaviour the task asks for.

For the timeout I add a private static helper that takes the section and returns a nullable `TimeSpan`. It returns null if the value is null, empty or whitespace. Otherwise it trims the value and parses it as an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It throws `InvalidOperationException` if parsing fails or the number is zero or negative. A zero or negative idle timeout has no sensible meaning for a session. Silently treating it as "use the default" would hide a mistake.

I use whole minutes rather than a `TimeSpan` string like "00:20:00" because that is what an administrator would naturally write for this setting. The key name says the unit, so there is no ambiguity.

The cookie name gets a similar helper. It returns null when the value is absent or blank, and otherwise returns the trimmed name. A cookie name may not contain whitespace, control characters or the separator characters from the cookie grammar: parentheses, angle brackets, at sign, comma, semicolon, colon, backslash, double quote, slash, square brackets, question mark, equals sign and braces. Such a name would produce a malformed `Set-Cookie` header, and browsers would likely drop it. Every request would then start a fresh session with no error. So the helper throws if any character of the trimmed name falls in that set. The message names the offending key so the administrator knows what to fix.

Inside the `AddSession` lambda, `options.Cookie.IsEssential = true` stays exactly as it is. The comment about TempData working before consent remains true. After it, the lambda sets `options.IdleTimeout` only when the timeout helper returned a value, and `options.Cookie.Name` only when the name helper returned one. I extend the existing comment to say that these two settings come from the "Session" section, so a reader of the registration knows where they can be changed. I also put the section and key names in private constants next to the `Configuration` property. The same strings then appear in the reading code and in the error messages, with no chance of drifting apart.

Some example inputs. With no "Session" section at all, `GetSection` still returns a section, and its indexer returns null for both keys. Both helpers return null and neither option is touched. The session behaves as it does under the current lines, with only `IsEssential` set.

With "Session:IdleTimeoutMinutes" set to "60", the present lines ignore the value entirely and the framework default timeout applies. Under the new lines the helper parses 60, and the session idle timeout becomes `TimeSpan.FromMinutes(60)`, one hour. With the value "abc", startup throws with the message "Configuration value Session:IdleTimeoutMinutes must be a positive whole number of minutes, but was 'abc'." With "0", the same message appears because the number is not positive. With "ObviLor Session" as the cookie name, the space is rejected at startup. With "ObviLor.Session", the cookie is named that.

Nothing else in the file needs to move. `app.UseSession()` in `Configure` already sits before MVC, and its comment still holds. The pipeline order, cookie policy, routes and repository registrations are untouched. `Program` only calls `UseStartup<Startup>()`. The constructor and the public members stay as they are, so host construction is unaffected. The new members are private, so nothing outside the class can come to depend on them. No stored data or protocol changes, other than the cookie name, which changes only if someone configures it. If a deployment does rename the cookie, sessions under the old name are simply not found and start fresh. That is acceptable for an opt-in setting.

A test should build the service collection through this `Startup` with an in-memory configuration. It should then resolve `IOptions<SessionOptions>` and pin down four cases. With an empty configuration, `IdleTimeout` equals a freshly constructed `SessionOptions` and `Cookie.IsEssential` is true. With "60" the timeout is one hour. With a valid cookie name, `Cookie.Name` equals it. With "abc", "0", "-5" or a name containing ";" or a space, `ConfigureServices` itself throws `InvalidOperationException`, not the first options resolution. A whitespace-only value for either key should behave like an absent key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +26,15 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        // Optional configuration section for the session behind TempData; a key that is left out
+        // keeps the framework default for that setting.
+        private const string SessionSectionName = "Session";
+        private const string SessionIdleTimeoutKey = "IdleTimeoutMinutes";
+        private const string SessionCookieNameKey = "CookieName";
+
+        // Characters that may not appear in a cookie name besides whitespace and control characters.
+        private const string CookieNameSeparators = "()<>@,;:\\\"/[]?={}";
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -87,7 +97,67 @@
             services.AddMvc()
                     .AddSessionStateTempDataProvider();
             // The session cookie is essential, so TempData messages work before the cookie consent too.
-            services.AddSession(options => options.Cookie.IsEssential = true);
+            // The idle timeout and cookie name may be set in the "Session" configuration section; they
+            // are read and checked here so that a bad value stops startup instead of the first request.
+            var sessionSection = Configuration.GetSection(SessionSectionName);
+            var sessionIdleTimeout = ReadSessionIdleTimeout(sessionSection);
+            var sessionCookieName = ReadSessionCookieName(sessionSection);
+            services.AddSession(options =>
+            {
+                options.Cookie.IsEssential = true;
+                if (sessionIdleTimeout.HasValue)
+                {
+                    options.IdleTimeout = sessionIdleTimeout.Value;
+                }
+                if (sessionCookieName != null)
+                {
+                    options.Cookie.Name = sessionCookieName;
+                }
+            });
+        }
+
+        // Reads the session idle timeout in whole minutes. Returns null when the setting is absent so
+        // the framework default stays in force; a value that is not a positive whole number stops startup.
+        private static TimeSpan? ReadSessionIdleTimeout(IConfigurationSection sessionSection)
+        {
+            var rawValue = sessionSection[SessionIdleTimeoutKey];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+                || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value {SessionSectionName}:{SessionIdleTimeoutKey} must be a positive whole number of minutes, but was '{rawValue}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        // Reads the session cookie name. Returns null when the setting is absent so the framework
+        // default name is kept; a name the cookie header cannot carry stops startup.
+        private static string ReadSessionCookieName(IConfigurationSection sessionSection)
+        {
+            var rawValue = sessionSection[SessionCookieNameKey];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            var cookieName = rawValue.Trim();
+            foreach (var character in cookieName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character)
+                    || CookieNameSeparators.IndexOf(character) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value {SessionSectionName}:{SessionCookieNameKey} contains a character that is not allowed in a cookie name: '{rawValue}'.");
+                }
+            }
+
+            return cookieName;
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
